The sender that publishes firmware messages has one fixed pace. It always waits 100 ms after a file chunk, and it never waits after a data block. Slow hardware cannot be given more time, fast hardware cannot be served sooner, and data blocks go out as quickly as the caller loops. Let whoever creates the sender choose the wait after a chunk and the wait after a data block, and allow both to be changed while an update is running. Reject negative waits. Code that chooses nothing must keep today's timing exactly.

The pace of a firmware transfer is decided in this class, but nobody outside it has a say. After a chunk is sent, the code calls Thread.Sleep(100), and the comment above that call says outright that this sets the pace of chunk sends. The number is a literal inside the method, so the only way to run a slower or faster transfer is to rebuild the controller.

Data blocks have the opposite gap. SendDataBlock builds the packet, sends it and returns, with no wait at all. The updater calls it with an index that it increments, and again for a single element picked by position, so it probably runs through a whole list of blocks back to back. If a device needs time to store each block, the sender offers nothing to help, and the caller would have to sleep on its own behalf.

I treat these as one need: the sender should carry a wait for each of the two bulk messages. I leave the other messages alone. Finishing or aborting an update is a single event, not a stream, so a pace has no meaning there. Keeping to chunks and data blocks also keeps the option easy to explain.

The defaults follow from the present behaviour. The chunk wait starts at 100 and the data block wait starts at 0, each as a named constant. The existing two-argument constructor passes those two values on to a new four-argument one. The client and the updater both create the sender with a channel and an address, so both keep compiling and get the timing they have now.

I considered adding a delay argument to the send methods instead. That would push the number through every call, and the updater calls the record-based chunk method, which would need the argument as well. The pace belongs to the device being served, and one sender already holds one address, so the sender is the natural owner. The call sites then stay as they are.

I also considered making the waits fixed at construction. That is simpler, but it rules out a useful case: an updater that finds the hardware missing packets may want to slow down for the rest of the transfer without building a new sender. So ChunkDelay and DataBlockDelay are properties with setters. Each send reads the current value when it reaches its wait, so a new value applies from the next wait that starts. A sleep already in progress runs to its original end.

The unit is whole milliseconds in an int, because that is what the present Thread.Sleep call takes. A TimeSpan would read a little better at the call site, but it brings fractions and values too large for Thread.Sleep, and both would need rules of their own. With an int, the only bad values are the negative ones.

Negative values need real care. Thread.Sleep treats -1 as an infinite timeout, so a caller who passes -1 to mean "no wait" would freeze the transfer after the first chunk. Other negative numbers make Thread.Sleep throw, but only after the packet has been sent. I check in the setters and throw ArgumentOutOfRangeException there, with the property name and the rejected value. The new constructor assigns through the same properties, so it is covered by the same check. A rejected value leaves the previous one in place, because the check runs before the field is written.

Zero needs a decision too. Thread.Sleep(0) does not wait for any time, but it can still give up the rest of the thread's time slice. Data blocks make no such call today, and the default for them is zero, so I want zero to mean that no sleep call happens at all. A small Pace helper does that: it sleeps only when the delay is above zero, and both send methods use it.

Take a sender built with only a channel and an address. Under the present lines, one chunk is followed by a 100 ms sleep and one data block by none. Under the new lines ChunkDelay is 100 and DataBlockDelay is 0, so the chunk is followed by Thread.Sleep(100) and the data block returns straight after its send. The results are the same.

Now take a sender built with 250 and 10. Today that cannot be expressed, and a run of 200 data blocks goes out with no deliberate pause. With the new constructor each chunk is followed by 250 ms, and the same 200 blocks carry 10 ms each, about two seconds of waiting in total. If the constructor gets -1 for the chunk wait instead, it throws before any message is sent, where a plain pass-through to Thread.Sleep would have hung after the first chunk.

The wait comes after the send in both methods, as it does for chunks now. That means the last block of a run is also followed by a wait, which costs at most one delay. Waiting before the send would avoid it, but it would change when chunks leave compared with today, so I keep the present order. The wait also still blocks the calling thread. Someone who picks a very long delay has to accept that the call returns that much later.

The comments need to follow the code. The one that says the wait is 100 ms becomes false once the value can be chosen, so it has to refer to the chosen delay. The summaries of the two send methods should mention the wait as well, since a caller who sets a data block delay will notice that the call takes longer to return.

A test should pin the defaults first: a two-argument sender reports 100 and 0. It should then check that the four-argument constructor and the setters keep the values given, that zero is accepted for both, and that -1 is refused by the constructor and by each setter while the old value survives. For the timing itself I would use a generous lower bound, for example that a data block send with a delay of 50 takes roughly that long, and avoid any tight upper bound, because sleep times vary with the system clock. Whether the channel can be replaced for such a test still has to be checked.

@@ -9,15 +9,68 @@
     private const int CrcSize = 4;
 
     /// <summary>
+    /// Default wait after a file chunk, in milliseconds.
+    /// </summary>
+    private const int DefaultChunkDelay = 100;
+
+    /// <summary>
+    /// Default wait after a data block, in milliseconds. Zero means no wait.
+    /// </summary>
+    private const int DefaultDataBlockDelay = 0;
+
+    /// <summary>
     /// To store <see cref="MessageChannel"></see> object that use during state machine process.
     /// </summary>
     private readonly MessageChannel _channel;
     private readonly MacAddress _macAddress;
 
+    /// <summary>
+    /// To store the waits after the paced messages, in milliseconds.
+    /// </summary>
+    private int _chunkDelay;
+    private int _dataBlockDelay;
+
+    /// <summary>
+    /// To create a sender that uses the default waits.
+    /// </summary>
+    /// <param name="channel">The message channel.</param>
+    /// <param name="macAddress">The MAC address of the hardware.</param>
     public FotaMessageSender(MessageChannel channel, MacAddress macAddress)
+        : this(channel, macAddress, DefaultChunkDelay, DefaultDataBlockDelay)
+    {
+    }
+
+    /// <summary>
+    /// To create a sender with chosen waits after file chunks and data blocks.
+    /// </summary>
+    /// <param name="channel">The message channel.</param>
+    /// <param name="macAddress">The MAC address of the hardware.</param>
+    /// <param name="chunkDelay">The wait after each file chunk, in milliseconds.</param>
+    /// <param name="dataBlockDelay">The wait after each data block, in milliseconds.</param>
+    public FotaMessageSender(MessageChannel channel, MacAddress macAddress, int chunkDelay, int dataBlockDelay)
     {
         _channel = channel;
         _macAddress = macAddress;
+        ChunkDelay = chunkDelay;
+        DataBlockDelay = dataBlockDelay;
+    }
+
+    /// <summary>
+    /// Gets or sets the wait after each file chunk, in milliseconds. Zero means no wait.
+    /// </summary>
+    public int ChunkDelay
+    {
+        get { return _chunkDelay; }
+        set { _chunkDelay = CheckDelay("ChunkDelay", value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the wait after each data block, in milliseconds. Zero means no wait.
+    /// </summary>
+    public int DataBlockDelay
+    {
+        get { return _dataBlockDelay; }
+        set { _dataBlockDelay = CheckDelay("DataBlockDelay", value); }
     }
 
     /// <summary>
@@ -66,6 +119,7 @@
 
     /// <summary>
     /// To send a chunk of the file.
+    /// Returns after the wait set by <see cref="ChunkDelay"></see>.
     /// </summary>
     /// <param name="length">The length.</param>
     /// <param name="offset">The offset.</param>
@@ -80,8 +134,8 @@
         FotaPacket message = new FotaPacket((ushort)0, FotaTypes.FotaMessage.SEND_PACKET, msg, 0u);
         SendPacket(message);
 
-        // Waits 100 ms after each chunk, which sets the pace of chunk sends.
-        Thread.Sleep(100);
+        // The wait after each chunk sets the pace of chunk sends.
+        Pace(ChunkDelay);
     }
 
     /// <summary>
@@ -109,6 +163,7 @@
 
     /// <summary>
     /// To send a data block.
+    /// Returns after the wait set by <see cref="DataBlockDelay"></see>.
     /// </summary>
     /// <param name="index">The block index.</param>
     /// <param name="frame">The frame.</param>
@@ -117,6 +172,9 @@
         FotaDataBlock block = new FotaDataBlock((uint)index, frame);
         FotaPacket message = new FotaPacket((ushort)0, FotaTypes.FotaMessage.DATA_BLOCK, block, 0u);
         SendPacket(message);
+
+        // The wait after each block sets the pace of block sends; by default there is none.
+        Pace(DataBlockDelay);
     }
 
     /// <summary>
@@ -157,4 +215,33 @@
 
         SendPacket(message);
     }
+
+    /// <summary>
+    /// To check a wait before it is stored.
+    /// </summary>
+    /// <param name="name">The name of the property being set.</param>
+    /// <param name="delay">The wait in milliseconds.</param>
+    /// <returns>The same wait, when it is valid.</returns>
+    private static int CheckDelay(string name, int delay)
+    {
+        // Thread.Sleep takes -1 as "wait forever", so a negative value must never reach it.
+        if (delay < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, delay, "The delay must not be negative.");
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// To hold back the caller after a paced message.
+    /// </summary>
+    /// <param name="delay">The wait in milliseconds.</param>
+    private static void Pace(int delay)
+    {
+        // Thread.Sleep(0) can still give up the time slice, so zero skips the call.
+        if (delay > 0)
+        {
+            Thread.Sleep(delay);
+        }
+    }
 }
